A report row can only be built for the default station, because that station's id is always used when the row is initialised. Callers should be able to name another station when building a report, so that it is scheduled under the right one. Reports built without naming a station must come out as they do today.

InitReport asks LegacyFuncs.GetStationID for StationIDDefault on entry and, when setToScheduled is true, asks again for the value that goes into Rptstatus. Neither lookup can be influenced by the caller. A report meant for another station therefore gets the default station's bits in its status, and the caller would have to repeat the times-256 packing by hand to correct it.

I want the station to be an argument of the initialisation itself. An InitReport overload that takes stationId can hold the existing body, and the three-argument form can look up the default once and pass it on. That keeps the packing in one place. Patching the status after construction would be the alternative, but the station also sits in the local stationId, which the rest of the method probably writes into the parameters, so a late patch could leave the two disagreeing. A matching constructor is needed too, since the present ones initialise the row straight away. I mark it obsolete like its neighbours, because the advice to prefer LegacyReportRecordGen applies to it just as much.

Take a default station of 2. A scheduled report gets 7 + 512 = 519 today, whatever station the caller has in mind. With the new argument set to 5, sid becomes 1280 and the status 1287. Without the argument, the default 2 is passed through and the status is still 519.

The cast to short limits what fits: station 127 gives 32519, while 128 gives 32775, which is beyond a short. That limit exists already for the default id, so I leave it alone and add no range check. When setToScheduled is false, the status is not written for any station. A test should pin 519 for the default path with station 2, 1287 for an explicit 5, and an untouched status for an unscheduled report. It should also check that the station parameter in the row follows the explicit id.

@@ -34,6 +34,14 @@
         }
 
         [Obsolete("Use a derivation of LegacyReportRecordGen instead")]
+        public RptRecordBuilder( string reportName, string reportDescription, bool scheduleReport, int stationId )
+        {
+            _reportRec = new ReportBasicRecord();
+            _dodaRec = _reportRec.GetCopyOfDodaRec();
+            InitReport( reportName, reportDescription, scheduleReport, stationId );
+        }
+
+        [Obsolete("Use a derivation of LegacyReportRecordGen instead")]
         public RptRecordBuilder( string reportName, string reportDescription, bool scheduleReport )
         {
             _reportRec = new ReportBasicRecord();
@@ -43,12 +51,17 @@
 
         public void InitReport( string reportName, string reportDescription, bool setToScheduled )
         {
-            int stationId = LegacyFuncs.GetStationID(EStationIDType.StationIDDefault);
+            InitReport( reportName, reportDescription, setToScheduled, LegacyFuncs.GetStationID( EStationIDType.StationIDDefault ) );
+        }
 
+        /// <summary>
+        /// stationId is used for both the scheduled status and Test_Pattern.
+        /// </summary>
+        public void InitReport( string reportName, string reportDescription, bool setToScheduled, int stationId )
+        {
             if ( setToScheduled )
             {
-                int sid = LegacyFuncs.GetStationID( EStationIDType.StationIDDefault );
-                sid *= 256;    // 256 corresponds to 2^8, which is where the record's StationID bits are set.
+                int sid = stationId * 256;    // 256 corresponds to 2^8, which is where the record's StationID bits are set.
                 // Example: station 2 gives 7 + 512 = 519, which ReportsRecord reads back as status
                 // 7 and station 2.
                 _reportRec.Rptstatus = (short)( REPORTSTATUS_SCHEDULED + sid );
